The color code states the same rules several times over. The hex conversion repeats its parse and its scaling for red, green and blue. The name lookup writes its white fallback twice and repeats hex values in comments beside the names that already carry them. The alpha update rebuilds a color component by component, separately for sprites and for text units. Any adjustment has to be made in several spots that can drift apart. Simplify this so that each rule is stated once. Every accepted name, resulting color, fallback and exception must stay exactly as today, and callers must need no change.

The awkwardness here is repetition, not wrong results. Three small pieces of logic each exist in more than one copy: turning two hex digits into a color component, choosing the color for a name, and putting the stored alpha on a color that keeps its own RGB. I want each to have a single statement, with nothing observable moving, because ColorManager.GetColor is used widely for labels and icons and a refactor should not shift a shade anywhere.

In GetColor, the parse with AllowHexSpecifier is written three times, differing only in the start position 1, 3 or 5, and the division by 255f is written three more times in the return. The knowledge of how a pair of digits becomes a 0 to 1 value is therefore split between the locals rr, gg and bb and the constructor call. One private helper that takes the string and a start index can hold both halves, leaving GetColor to say only where each component begins.

Take "#41D9FF". Today rr is 65, gg is 217 and bb is 255, and the result is roughly 0.25, 0.85 and 1 with alpha 1. With the helper, index 1 yields 65 / 255f, index 3 yields 217 / 255f and index 5 yields 255 / 255f, so the same floats reach the same three-argument constructor. The guard above, which returns Color.clear for a wrong length or a missing '#', is left alone. Arguments are evaluated left to right, so for a string with a bad digit the red pair is still parsed first, then green, then blue, and the parse throws as it does now.

I considered handing the whole string to Unity's own HTML color parser. It would be shorter, but it reports bad input through a boolean instead of throwing, and it accepts other forms besides the one handled here. That would turn a simplification into a change of contract, so I keep int.Parse with the same number style.

GetNormalColor sets a local to white, overwrites it in every branch including the default, and only then converts it after the switch. The initial value can never survive, so white as the fallback is stated twice for one effect. Returning the converted constant straight from each branch removes the local, all the break statements and the final return. Because the default branch also returns, every path out of the switch yields a value and the compiler is satisfied without anything after it.

The trailing comments with hex digits go as well. They repeat what the named constants already define, some with a leading '#' and some without, and they would quietly become false if a constant were ever retuned. The comment on the default branch, saying that white is the initial color, stays because it explains a choice. For "Yellow", the present code stores COLOR_YELLOW, breaks, and converts "#FFDD00" at the end; afterwards the same constant is converted in the branch itself, giving 1, about 0.87 and 0 either way. "rEd" matches no label and is white before and after.

A tempting alternative is to lowercase the argument and keep one label per color, which would cut far more lines. It would also make "rEd" red instead of white, and the shop passes a limit text color that probably comes from data, so a spelling that shows white today could change on screen. I keep every label as it is. I also notice that dark gray resolves to BFBFBF and light gray to 3F3F3F, which looks reversed, but correcting that would alter what callers get and does not belong in this work.

In SetAlpha, both loops build a new Color from the r, g and b of the existing one plus _color.a. A private method on ColorSetter that takes the base color and returns it with the stored alpha covers both. It belongs there and not in ColorManager, since the alpha comes from the instance. For a sprite at (0.2, 0.4, 0.6, 1) with a stored alpha of 0.25, both forms assign (0.2, 0.4, 0.6, 0.25).

One small consequence is that each TextUnit is asked for its color once per pass instead of three times, and the same goes for the sprite's color property. GetColor on TextUnit is probably a plain accessor returning a Color, in which case nothing can tell the difference; that is worth a quick check. I leave the two loops separate, because one assigns a property and the other calls SetColor, and merging them would need an abstraction heavier than the repetition it removes.

Tests should pin the results, not the structure. "#41D9FF" should give its three fractions with alpha 1, a string of the wrong length should give Color.clear, and a seven-character string with a non-hex digit should still throw. Every listed spelling should equal the conversion of its constant, and "rEd" should be white. For the component, a child sprite and a child text unit with distinct RGB values should keep them while both take the stored alpha.

@@ -46,18 +46,21 @@
 		if ( a_color.Length != 7 || a_color.Substring(0, 1) != "#" ) {
 			return Color.clear;
 		}
-		int    rr = int.Parse(  a_color.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier );
-		int    gg = int.Parse(  a_color.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier );
-		int    bb = int.Parse(  a_color.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier );
-
 		// Each byte is scaled to 0–1 and alpha is left at 1; e.g. "#41D9FF" gives 65/255≈0.25,
 		// 217/255≈0.85 and 1.
-		return new Color( rr / 255f, gg / 255f, bb / 255f );
+		return new Color( GetChannel( a_color, 1 ), GetChannel( a_color, 3 ), GetChannel( a_color, 5 ));
+	}
+
+	/// <summary>
+	/// Parses the two hex digits that start at a_index and scales the byte to 0-1.
+	/// </summary>
+	private static float GetChannel( string a_color, int a_index ) {
+
+		int value = int.Parse( a_color.Substring( a_index, 2 ), System.Globalization.NumberStyles.AllowHexSpecifier );
+		return value / 255f;
 	}
 
 	public static Color GetNormalColor( string a_color_text ) {
-
-		string color = ColorManager.COLOR_WHITE;
 
 		// Matching is case-sensitive and covers only the listed spellings, so "rEd" falls through
 		// to the default white.
@@ -65,42 +68,38 @@
 
 		case "white"		:
 		case "White"		:
-		case "WHITE"		:	color = ColorManager.COLOR_WHITE;		break;	//#FFFFFF
+		case "WHITE"		:	return GetColor( COLOR_WHITE );
 		case "black"		:
 		case "Black"		:
-		case "BLACK"		:	color = ColorManager.COLOR_BLACK;		break;	//#000000
+		case "BLACK"		:	return GetColor( COLOR_BLACK );
 		case "red"			:
 		case "Red"			:
-		case "RED"			:	color = ColorManager.COLOR_RED;		break;	//#FF0000
+		case "RED"			:	return GetColor( COLOR_RED );
 		case "green"		:
 		case "Green"		:
-		case "GREEN"		:	color = ColorManager.COLOR_GREEN;		break;	//#00FF00
+		case "GREEN"		:	return GetColor( COLOR_GREEN );
 		case "blue"			:
 		case "Blue"			:
-		case "BLUE"			:	color = ColorManager.COLOR_BLUE;		break;	//#0000FF
+		case "BLUE"			:	return GetColor( COLOR_BLUE );
 		case "pink"			:
 		case "Pink"			:
-		case "PINK"			:	color = ColorManager.COLOR_PINK;		break;	//#FF9999
+		case "PINK"			:	return GetColor( COLOR_PINK );
 		case "yellow"		:
 		case "Yellow"		:
-		case "YELLOW"		:	color = ColorManager.COLOR_YELLOW;		break;	//#FFDD00
+		case "YELLOW"		:	return GetColor( COLOR_YELLOW );
 		case "gray"			:
 		case "Gray"			:
-		case "GRAY"			:	color = ColorManager.COLOR_GRAY;		break;	//808080
+		case "GRAY"			:	return GetColor( COLOR_GRAY );
 		case "darkgray"		:
 		case "Darkgray"		:
 		case "DarkGray"		:
-		case "DARKGRAY"		:	color = ColorManager.COLOR_DARKGRAY;	break;	//BFBFBF
+		case "DARKGRAY"		:	return GetColor( COLOR_DARKGRAY );
 		case "lightgray"	:
 		case "Lightgray"	:
 		case "LightGray"	:
-		case "LIGHTGRAY"	:	color = ColorManager.COLOR_LIGHTGRAY;	break;	//3F3F3F
-		default				:	color = ColorManager.COLOR_WHITE;		break;	//初期色を白
-
-
-		}
-
-		return( GetColor( color ));
+		case "LIGHTGRAY"	:	return GetColor( COLOR_LIGHTGRAY );
+		default				:	return GetColor( COLOR_WHITE );		//初期色を白
+		}
 
 	}
 }
@@ -171,6 +170,13 @@
 		SetAlpha();
 	}
 
+	/// <summary>
+	/// Returns a_base with its own RGB and the alpha of the stored color.
+	/// </summary>
+	private Color ApplyAlpha( Color a_base ) {
+		return new Color( a_base.r, a_base.g, a_base.b, _color.a );
+	}
+
 	protected void SetAlpha() {
 
 		// GetComponentsInChildren also returns components on this object itself; only alpha is
@@ -179,12 +185,12 @@
 		foreach( SpriteRenderer text in color_texts ) {
 
 			//Spriteの場合なら、色のアルファを変更
-			text.color = new Color( text.color.r, text.color.g, text.color.b, _color.a );
+			text.color = ApplyAlpha( text.color );
 		}
 
 		TextUnit[] unit_texts = gameObject.transform.GetComponentsInChildren<TextUnit>();
 		foreach( TextUnit text in unit_texts ) {
-			text.SetColor( new Color( text.GetColor().r, text.GetColor().g, text.GetColor().b, _color.a ));
+			text.SetColor( ApplyAlpha( text.GetColor() ));
 		}
 	}
 
